The Clarus autosampler page gives no sign of how its values relate to the instrument. After View fills it, an operator can change a box, or the page can be refilled from stored settings, and nothing shows which values no longer match what was last read or sent. That makes it easy to press Set without knowing what will change.

The page should point out each setting that differs from the last values read or sent, show the instrument's value beside it, and offer one click to put those values back. View, Set and the stored settings keep working as they do now.

The page has two sources of values and treats them as if they were one. ConvertToPage takes the SysInfo held in ucData and puts it on the controls, while ConvertToPageInvoke receives a SysInfo from the instrument and puts that on the same controls. Once either has run, nothing records where the numbers came from. The instrument's values exist only in the controls, so the first change by the operator, or the next fill from stored data, wipes out the only trace of them.

That matters most at Set. The handler copies the page into a new SysInfo through ConvertToData and sends it with the form's InsManage. It has nothing to compare against, so the operator has to remember what View showed a minute ago. The need is a remembered set of instrument values, a comparison that stays current as the page changes, and a way back.

I keep the remembered values in a private SysInfo called knownSysInfo, null until the first exchange. It is a copy of the four settings, not the reference the callback receives, because the sampler service may well reuse or alter its own object later and the comparison must not drift with it. I could store the values in ucData instead, but ucData is what the page saves from, and View leaves it alone today. Reading the instrument must not silently alter stored settings, so the remembered copy stays in the control.

There are two moments when the instrument's values are known. One is when View's callback arrives. The other is when Set returns without throwing, since the page has then just handed over ucData.SysInfo. If I remembered only View's values, every successful Set of changed values would leave the page claiming differences against values it has just replaced. If Set throws, control goes to the existing catch, the remembered copy is untouched, and the differences stay marked, which is the right picture.

The weak point is what a normal return from Set means. If the sampler implementation queues the command and reports failure later, the marks clear too early. That still has to be checked in the IUCASampler_Clarus implementations. For the same reason the file's comments speak of values last read or sent, not of a confirmed state.

Both fills need to end in a comparison, so I route them through one ShowSysInfo. The callback currently repeats the fill in four separate Invoke calls, one per control. Comparing after each would judge a page that is half old and half new. A single Invoke on the page that remembers the values, fills everything and then compares is simpler, still runs on the owning thread and still blocks the caller until it finishes. Child controls share their parent's thread, so nothing is lost by marshalling once.

While a fill is running, the change events of the drop-downs and number boxes fire with the page in an intermediate state. The isFilling flag makes MarkDifferences return early during that time, and the finally block clears it and compares once at the end. The explicit comparison is also needed because clearing a drop-down's items and then selecting a value that is not among them leaves it blank without a dependable SelectedIndexChanged event.

Take a View that returns SamplePumps 6 and ViscosityDelay 3, after which the operator raises the pump count to 8. Under the present lines the box simply reads 8 and nothing else on the page changes. Under the new lines the ValueChanged event leads to MarkDifferences, which finds 8 against 6, colours the SamplePump label, writes "(6)" beside the box, sets the state text to "Different from instrument: 1" and enables the Revert button. Pressing it puts 6 back, the same event fires, the mark disappears and the text becomes "Page matches the instrument values".

A less friendly case is a View that returns SamplePumps 150. A NumericUpDown has a default maximum of 100, so unless that limit is raised, assigning 150 throws. The present callback has by then already updated the two drop-downs, and the pump box keeps its old number with no hint on the page. I leave the exception as it is, but I remember the values before filling and compare in the finally block. The pump setting is therefore marked with "(150)" even though the box cannot show it. Pressing Revert in that state throws again and is reported in a message box, as the Set handler does.

The comparison has to mean the same as what Set sends. For the number boxes I cast Value to int. For the capacity I compare the selected item with the remembered value by Equals, which is how SelectedItem finds its match too, and an empty selection counts as a difference. For the injection speed I compare indexes but show the text of the item, since a bare index means little to an operator. If the remembered index falls outside InjectionSpeedItems, the number itself is shown, so the marking code cannot throw inside the finally block and hide the first exception.

Reverting cannot simply call ShowSysInfo with the remembered copy. That fill rebuilds the capacity list from the SysInfo it is given, and my copy carries only the four settings. So the Revert handler selects within the list already on the page. If stored settings have since brought in a list without the instrument's capacity, assigning SelectedItem would quietly leave the old choice in place, so the handler adds the value first. Reverting touches only the controls. ucData picks the values up at the next ConvertToData, like anything typed by hand.

On the layout, the two buttons sit in a row at height 233 with Set starting at 435. There is room to its left for Revert at 314 and for a short state text at 20. The four value labels go directly to the right of their controls and stay empty when nothing differs. I set the label colour back to Color.Empty rather than to a fixed black, so it follows the parent again. Before any exchange the state text says that the instrument values are not known, because an unmarked page would otherwise look like a matching one.

The change events are hooked once in the constructor, right after InitializeComponent, because all four go to the same handler and belong to this comparison. The constructor keeps its signature, which matters because the configuration manager creates this page with an id, the form and a service. One limit of the number boxes remains: typed digits raise ValueChanged only when the box commits them, normally on Enter or on leaving the box, so the mark appears then and not per keystroke. Whether the form can switch to another instrument while the page is open also has to be checked, since the remembered values would then belong to the previous one.

A test with a fake sampler should pin down several things. Filling from stored data before any exchange marks nothing and leaves Revert disabled. View marks nothing when the page can show every value, and leaves ucData as it was. Changing each of the four settings marks exactly that one with the right text, and Revert clears it. A Set that returns clears all marks, while one that throws keeps them. A callback made from a background thread should reach the same final state, and so should a capacity missing from the current list after Revert.

@@ -3,8 +3,9 @@
  * ASmplUCData_Clarus. ConvertToPage fills two drop-downs and two numeric boxes from the stored
  * SysInfo, and ConvertToData reads them back into a new SysInfo. Set copies the page into the data
  * first and then sends it through the first entry of Ctrls. View asks that entry for the current
- * values and receives them through ConvertToPageInvoke, which updates each control on the thread
- * that owns it.
+ * values and receives them through ConvertToPageInvoke, which fills the page on the thread that
+ * owns it. The page remembers the settings last read by View or sent by Set, marks each setting
+ * that differs from them, and Revert puts the remembered settings back on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
         private NumericUpDown nudSamplePump;
         private Button btnView;
         private Button btnSet;
+        private Button btnRevert;
+        private Label lbSyringCapacityKnown;
+        private Label lbInjectionSpeedKnown;
+        private Label lbSamplePumpKnown;
+        private Label lbViscosityDelayKnown;
+        private Label lbInstrumentState;
+        // Copy of the settings last read by View or sent by Set; null until the first exchange.
+        private SysInfo knownSysInfo = null;
+        // True while the page is being filled, so that a half-filled page is not compared.
+        private bool isFilling = false;
 
         public ASmplUC_Clarus(string id, MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
         {
             InitializeComponent();
+            // Every change of a setting, by the user or by code, compares the page again.
+            this.cbSyringCapacity.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+            this.cbInjectionSpeed.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+            this.nudSamplePump.ValueChanged += new EventHandler(this.setting_Changed);
+            this.nudViscosityDelay.ValueChanged += new EventHandler(this.setting_Changed);
             ucName = SzUtil.Lang.PS("自动进样器");
             this.ucData = new ASmplUCData_Clarus(ctrlService, id);
         }
@@ -48,6 +64,26 @@
         {
             ASmplUCData_Clarus ucData = this.ucData as ASmplUCData_Clarus;
             SysInfo sysInfo = ucData.SysInfo;
+            this.ShowSysInfo(sysInfo);
+        }
+
+        private void ShowSysInfo(SysInfo sysInfo)
+        {
+            this.isFilling = true;
+            try
+            {
+                this.FillControls(sysInfo);
+            }
+            finally
+            {
+                // Compared even after a failed fill, so the marks fit what the page really shows.
+                this.isFilling = false;
+                this.MarkDifferences();
+            }
+        }
+
+        private void FillControls(SysInfo sysInfo)
+        {
             this.cbSyringCapacity.Items.Clear();
             // Syringe capacities come from this SysInfo instance, while injection speeds come from
             // a static list. SelectedItem matches by Equals, so the stored capacity is selected
@@ -81,22 +117,57 @@
 
         private void ConvertToPageInvoke(SysInfo sysInfo)
         {
-            // Each Invoke runs its delegate on the control's owning thread and blocks until it
-            // finishes, so this callback can be called from a background thread. The steps mirror
-            // ConvertToPage but use the passed SysInfo and leave ucData unchanged.
-            cbSyringCapacity.Invoke(new EventHandler(delegate { this.cbSyringCapacity.Items.Clear();
-                for (int i = 0; i < sysInfo.SyringCapacityItems.Length; i++) this.cbSyringCapacity.Items.Add(sysInfo.SyringCapacityItems[i]);
-                this.cbSyringCapacity.SelectedItem = sysInfo.SyringCapacity;}));
-
-            cbInjectionSpeed.Invoke(new EventHandler(delegate {
-                this.cbInjectionSpeed.Items.Clear();
-                this.cbInjectionSpeed.Items.AddRange(SysInfo.InjectionSpeedItems);
-                this.cbInjectionSpeed.SelectedIndex = sysInfo.InjectionSpeed;}));
-
-            nudSamplePump.Invoke(new EventHandler(delegate {
-                this.nudSamplePump.Value = decimal.Parse(sysInfo.SamplePumps + ""); }));
-                
-            nudViscosityDelay.Invoke(new EventHandler(delegate {nudViscosityDelay.Value = decimal.Parse(sysInfo.ViscosityDelay + ""); }));
+            // Invoke runs the delegate on the page's owning thread and blocks until it finishes,
+            // so this callback can be called from a background thread. It shows the passed SysInfo
+            // and leaves ucData unchanged. The values are remembered before the fill, so a value
+            // that a control cannot show is still marked as different.
+            this.Invoke(new EventHandler(delegate {
+                this.RememberKnown(sysInfo);
+                this.ShowSysInfo(sysInfo); }));
+        }
+
+        private void RememberKnown(SysInfo sysInfo)
+        {
+            // A copy, so later changes to the passed object do not alter the comparison. The
+            // capacity list is not copied.
+            SysInfo known = new SysInfo();
+            known.SyringCapacity = sysInfo.SyringCapacity;
+            known.InjectionSpeed = sysInfo.InjectionSpeed;
+            known.SamplePumps = sysInfo.SamplePumps;
+            known.ViscosityDelay = sysInfo.ViscosityDelay;
+            this.knownSysInfo = known;
+        }
+
+        private void MarkDifferences()
+        {
+            if (this.isFilling || this.knownSysInfo == null) return;
+            SysInfo known = this.knownSysInfo;
+            int count = 0;
+            // An empty capacity selection counts as different.
+            if (MarkSetting(lbSyringCapacity, lbSyringCapacityKnown,
+                !object.Equals(cbSyringCapacity.SelectedItem, known.SyringCapacity), known.SyringCapacity + "")) count++;
+            if (MarkSetting(lbInjectionSpeed, lbInjectionSpeedKnown,
+                cbInjectionSpeed.SelectedIndex != known.InjectionSpeed, InjectionSpeedText(known.InjectionSpeed))) count++;
+            if (MarkSetting(lbSamplePump, lbSamplePumpKnown,
+                (int)nudSamplePump.Value != known.SamplePumps, known.SamplePumps + "")) count++;
+            if (MarkSetting(lbViscosityDelay, lbViscosityDelayKnown,
+                (int)nudViscosityDelay.Value != known.ViscosityDelay, known.ViscosityDelay + "")) count++;
+            btnRevert.Enabled = count > 0;
+            lbInstrumentState.Text = count == 0 ? "Page matches the instrument values" : "Different from instrument: " + count;
+        }
+
+        private static bool MarkSetting(Label lbName, Label lbKnown, bool differs, string knownText)
+        {
+            // Color.Empty gives the label back the color of its parent.
+            lbName.ForeColor = differs ? Color.Firebrick : Color.Empty;
+            lbKnown.Text = differs ? "(" + knownText + ")" : "";
+            return differs;
+        }
+
+        private static string InjectionSpeedText(int index)
+        {
+            if (index < 0 || index >= SysInfo.InjectionSpeedItems.Length) return index + "";
+            return SysInfo.InjectionSpeedItems[index] + "";
         }
 
         #region 控件切换事件,及本身控件事件--------------------------
@@ -105,11 +176,40 @@
             try
             {
                 // ConvertToData must run first so ucData.SysInfo holds the on-screen values before
-                // Set sends them with the form's InsManage. Failures in these two handlers are
-                // logged at Debug level, not Error.
+                // Set sends them with the form's InsManage. Failures in the three button handlers
+                // are logged at Debug level, not Error.
                 this.ConvertToData();
                 ASmplUCData_Clarus ucData = this.ucData as ASmplUCData_Clarus;
                 (this.Ctrls[0] as IUCASampler_Clarus).Set(this.ctrlsForm.InsManage, ucData.SysInfo);
+                // Reached only if Set did not throw; otherwise the earlier values stay remembered.
+                this.RememberKnown(ucData.SysInfo);
+                this.MarkDifferences();
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.Message);
+                log.Debug(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            this.MarkDifferences();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the controls change here; ucData takes the values at the next ConvertToData.
+                // SelectedItem ignores a value missing from the list, so it is added first.
+                SysInfo known = this.knownSysInfo;
+                if (!cbSyringCapacity.Items.Contains(known.SyringCapacity)) cbSyringCapacity.Items.Add(known.SyringCapacity);
+                cbSyringCapacity.SelectedItem = known.SyringCapacity;
+                cbInjectionSpeed.SelectedIndex = known.InjectionSpeed;
+                nudSamplePump.Value = decimal.Parse(known.SamplePumps + "");
+                nudViscosityDelay.Value = decimal.Parse(known.ViscosityDelay + "");
             }
             catch (Exception ex)
             {
@@ -165,6 +265,12 @@
             this.lbSyringCapacity = new System.Windows.Forms.Label();
             this.btnView = new System.Windows.Forms.Button();
             this.btnSet = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lbSyringCapacityKnown = new System.Windows.Forms.Label();
+            this.lbInjectionSpeedKnown = new System.Windows.Forms.Label();
+            this.lbSamplePumpKnown = new System.Windows.Forms.Label();
+            this.lbViscosityDelayKnown = new System.Windows.Forms.Label();
+            this.lbInstrumentState = new System.Windows.Forms.Label();
             this.gbSampleInjection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudViscosityDelay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSamplePump)).BeginInit();
@@ -180,6 +286,10 @@
             this.gbSampleInjection.Controls.Add(this.lbSamplePump);
             this.gbSampleInjection.Controls.Add(this.lbInjectionSpeed);
             this.gbSampleInjection.Controls.Add(this.lbSyringCapacity);
+            this.gbSampleInjection.Controls.Add(this.lbSyringCapacityKnown);
+            this.gbSampleInjection.Controls.Add(this.lbInjectionSpeedKnown);
+            this.gbSampleInjection.Controls.Add(this.lbSamplePumpKnown);
+            this.gbSampleInjection.Controls.Add(this.lbViscosityDelayKnown);
             this.gbSampleInjection.Location = new System.Drawing.Point(20, 25);
             this.gbSampleInjection.Name = "gbSampleInjection";
             this.gbSampleInjection.Size = new System.Drawing.Size(636, 180);
@@ -277,12 +387,62 @@
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(314, 233);
+            this.btnRevert.Margin = new System.Windows.Forms.Padding(4);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 29);
+            this.btnRevert.TabIndex = 12;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lbSyringCapacityKnown
+            // 
+            this.lbSyringCapacityKnown.AutoSize = true;
+            this.lbSyringCapacityKnown.Location = new System.Drawing.Point(262, 61);
+            this.lbSyringCapacityKnown.Name = "lbSyringCapacityKnown";
+            this.lbSyringCapacityKnown.TabIndex = 3;
+            // 
+            // lbInjectionSpeedKnown
+            // 
+            this.lbInjectionSpeedKnown.AutoSize = true;
+            this.lbInjectionSpeedKnown.Location = new System.Drawing.Point(262, 101);
+            this.lbInjectionSpeedKnown.Name = "lbInjectionSpeedKnown";
+            this.lbInjectionSpeedKnown.TabIndex = 3;
+            // 
+            // lbSamplePumpKnown
+            // 
+            this.lbSamplePumpKnown.AutoSize = true;
+            this.lbSamplePumpKnown.Location = new System.Drawing.Point(573, 61);
+            this.lbSamplePumpKnown.Name = "lbSamplePumpKnown";
+            this.lbSamplePumpKnown.TabIndex = 3;
+            // 
+            // lbViscosityDelayKnown
+            // 
+            this.lbViscosityDelayKnown.AutoSize = true;
+            this.lbViscosityDelayKnown.Location = new System.Drawing.Point(573, 101);
+            this.lbViscosityDelayKnown.Name = "lbViscosityDelayKnown";
+            this.lbViscosityDelayKnown.TabIndex = 3;
+            // 
+            // lbInstrumentState
+            // 
+            this.lbInstrumentState.AutoSize = true;
+            this.lbInstrumentState.Location = new System.Drawing.Point(20, 240);
+            this.lbInstrumentState.Name = "lbInstrumentState";
+            this.lbInstrumentState.TabIndex = 13;
+            this.lbInstrumentState.Text = "Instrument values not known yet";
+            // 
             // ASmplUC_Clarus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.lbInstrumentState);
             this.Controls.Add(this.gbSampleInjection);
             this.Name = "ASmplUC_Clarus";
             this.Size = new System.Drawing.Size(679, 297);
